The rank labels repeated in the page margin on A4 depend on which pages happened to be rendered before, not on the page being drawn. In preview, jumping ahead shows the labels of a ruler from an early page, and going back often shows none at all. Only a strictly sequential render from the first page comes out right. Each page should repeat the labels of the ruler that a sequential render from the first page would have reached at that page, whatever order pages are viewed or exported in.

The margin labels on A4 come from RenderRankInFrame, which runs from RenderFramework when Style.DrawRankInFrame is set. It repeats the labels of _lastRankRuler at a fixed X in page coordinates, and only when that ruler's PageIndex is below CurrentPageIndex. The field is written in exactly one place: at the end of RenderRankRuler, after a ruler has passed the culling test against the current window. It is never cleared. So the labels on a page are decided by whichever ruler was culled in most recently of all the renders this instance has done so far.

That is fine when pages are rendered in order from index 0. Before RenderFramework runs, RenderFamilyTree has already culled and drawn the rulers of the current page, so the field holds the last ruler that overlapped the latest page having any ruler. A ruler on the current page with PageIndex equal to CurrentPageIndex is not repeated. A later page without rulers repeats the previous one. The class comment already warns that output depends on history, and the preview is where this breaks. A preview lets the user move to any page, and a renderer instance is set up once and then has its CurrentPageIndex changed.

Here is an example with StartX 1000 and a content width of 400. The windows are 600 to 1000 for index 0, 200 to 600 for index 1, -200 to 200 for index 2 and -600 to -200 for index 3. Ruler A sits at X 900 with width 20 and PageIndex 0. Ruler B sits at X 100 with width 20 and PageIndex 2. If the user views page 0 and then jumps to page 3, the field holds A, and 0 < 3, so page 3 repeats A's ranks, although B is the ruler in force there. If the user then views page 3 in order and goes back to page 1, the field holds B, and 2 < 1 is false, so page 1 shows no margin labels even though A should be repeated.

The cure is to stop carrying the ruler between calls and derive it from the tree and CurrentPageIndex alone. I want the result to match what a clean sequential render would have left in the field, because that is the behaviour the layout was evidently designed around. A whole-document export probably renders pages in order from zero today, and its output should not move.

I can reproduce that exactly by simulating the culling. For each page index from 0 up to and including CurrentPageIndex, I compute that page's window and walk PrintingTree.TreeItems in order. Every RankRuler that overlaps the window replaces the candidate. The final candidate is the last overlapping ruler in TreeItems order on the highest page that has any, which is what the field would hold after rendering pages 0 through CurrentPageIndex in sequence. In the example, page 3 gets A from page 0 and then B from page 2, so it ends with B. Page 1 ends with A, whose PageIndex 0 is below 1, so A is repeated. A sequential render gives the same answers as before.

I considered a shortcut: pick the ruler with the largest PageIndex below the current index. It is simpler, but it trusts PageIndex to agree with where the ruler actually lies. It also ignores two things the current behaviour depends on, a ruler that straddles a page boundary and the TreeItems order among rulers on the same page. Simulating the culling uses the same geometry the drawing uses, so it cannot disagree with what the user saw on earlier pages. I also considered resetting the field whenever CurrentPageIndex changes. That would only replace one history dependence with another, because a page reached directly would lose the ruler from an earlier page.

For the simulation to match the real culling, both must use the same window arithmetic and the same overlap test. The window formula now stands twice, in RenderForA3Each and in RenderForA4. The overlap test stands in RenderRankRuler as "right below End or left above Start means skip". I am moving both into small private helpers. GetPageWindow fills a start and end for a given index from PrintingTree.StartX and PageDefine0's content width. OverlapsWindow returns the negation of the existing skip condition. Both render methods and RenderRankRuler call these helpers, so the lookup cannot drift from the drawing later. Fields can be passed as out arguments, so CurrentPageStart and CurrentPageEnd are still set exactly as before.

The lookup picks up candidates with an "as RankRuler" cast. RenderFamilyTree tests "is RankRuler" before any other ruler type, so the same set of items reaches RenderRankRuler. The SuShiDetailRankRuler branch comes after it, so if that type derived from RankRuler its branch could never run. It is therefore probably a separate type, and in either case the lookup considers exactly the items that RenderRankRuler draws.

Once the lookup exists, _lastRankRuler and its assignment have no purpose, and they are the source of the history dependence, so both go. RenderRankInFrame keeps its early return for A3 first, so the lookup never runs on A3. It then asks for the ruler and keeps the same condition: non-null and PageIndex below CurrentPageIndex. The drawing loop is untouched, so label positions, fonts and boxes stay as they are. The lookup also runs only when DrawRankInFrame is set, because the call in RenderFramework is already guarded by it.

Several comments become false and need correcting. The file header says the last drawn ruler is kept across calls. The class summary says output can depend on earlier pages. RenderRankRuler's summary says a ruler with FromRank above ToRank is still remembered. RenderRankInFrame's summary talks about the stored ruler and about nothing having been rendered yet. Each of these will describe the derived lookup instead.

Edge cases: with a negative CurrentPageIndex the loop runs no pages and returns null, so nothing is drawn. Today a stale field could still fail the PageIndex check, so the outcome is probably the same in practice. With no rulers in the tree the lookup returns null, as the field would. A ruler whose FromRank exceeds ToRank draws no labels on its own page but can still be chosen, which matches the old field, since that was set after the empty loop as well.

The cost is (CurrentPageIndex + 1) passes over TreeItems for each A4 page with margin labels. That grows quadratically over a full export, but for any realistic count of pages and items it is a few million cheap comparisons at most. That is worth it for output that no longer depends on the order pages were viewed.

Beyond the lookup, A3 rendering no longer touches any cross-call ruler state. It used to overwrite the field while rendering its temporary pages, which could then leak into a later A4 render if the page size changed. Nothing else in the A3 or A4 paths changes apart from the shared window helper.

A test should render page 0 and then page 3 on a fresh renderer and compare the margin labels with a fresh renderer that draws page 3 directly. Both should repeat the ruler from page 2 in the example. A second check should render page 3 and then page 1 and expect ruler A's labels. A third should show that a strictly sequential render of all pages gives the same labels on every page as before.

@@ -5,8 +5,9 @@
  * and the next one side by side, first rendering both as A4 pages. Each page render turns the page
  * index into a window of tree X coordinates, shifts the graphics so that window lands in the
  * content area, draws every tree item that overlaps it, then draws the frame, margins, book-name
- * column, optional rank labels and page number on top. The rank ruler drawn last is kept across
- * calls so later A4 pages can repeat its labels in the margin.
+ * column, optional rank labels and page number on top. On A4 the margin can repeat the labels of
+ * the rank ruler that precedes the page; that ruler is worked out from the tree for each page, so
+ * it does not depend on which pages were rendered earlier.
  */
 using System;
 using PdfSharp.Drawing;
@@ -21,8 +22,9 @@
 namespace AncestryExporter.UI.Preview
 {
     /// <summary>
-    /// State such as CurrentPageIndex and the remembered rank ruler lives on the instance, so what
-    /// a call draws can depend on which pages were rendered before it.
+    /// State such as CurrentPageIndex lives on the instance. The rank labels repeated in the
+    /// margin are derived from the tree and CurrentPageIndex on each call, so they do not depend
+    /// on which pages were rendered before.
     /// </summary>
     class Renderer
     {
@@ -58,12 +60,6 @@
         /// Filled by DrawCache with the whole tree drawn once at full width.
         /// </summary>
         Bitmap cacheBitmap;
-
-        /// <summary>
-        /// Last rank ruler that passed the page culling in RenderRankRuler. It is kept across page
-        /// renders so RenderRankInFrame can repeat its labels on later pages.
-        /// </summary>
-        RankRuler _lastRankRuler;
 
         public Renderer()
         {
@@ -246,8 +242,7 @@
         {
             // The page window is always measured with PageDefine0's content width. With StartX
             // 1000 and width 400, index 0 covers 600 to 1000 and index 1 covers 200 to 600.
-            CurrentPageEnd = PrintingTree.StartX - (double)(CurrentPageIndex + 1) * PageDefine0.ContentArea.Width;
-            CurrentPageStart = CurrentPageEnd + PageDefine0.ContentArea.Width;
+            GetPageWindow(CurrentPageIndex, out CurrentPageStart, out CurrentPageEnd);
 
             // White background over PageDefine0's full page size before anything else is drawn.
             gfx.DrawRectangle(XPens.White, XBrushes.White, new System.Drawing.RectangleF(0, 0, PageDefine0.Width, PageDefine0.Height));
@@ -289,8 +284,7 @@
         /// </summary>
         private void RenderForA4(XGraphics gfx)
         {
-            CurrentPageEnd = PrintingTree.StartX - (double)(CurrentPageIndex + 1) * PageDefine0.ContentArea.Width;
-            CurrentPageStart = CurrentPageEnd + PageDefine0.ContentArea.Width;
+            GetPageWindow(CurrentPageIndex, out CurrentPageStart, out CurrentPageEnd);
 
             gfx.DrawRectangle(XPens.White, XBrushes.White, new System.Drawing.RectangleF(0, 0, PageDefine0.Width, PageDefine0.Height));
 
@@ -816,11 +810,156 @@
         /// Same overlap culling as RenderSubTree. For each rank from FromRank to ToRank inclusive,
         /// a vertical label (the rank through NumberToChinese plus a suffix character) is placed at
         /// the Y that YRuler returns for that rank relative to FromRank. The band height is
-        /// ContentArea.Height / RankCout. If FromRank exceeds ToRank, nothing is drawn but the
-        /// ruler is still remembered.
+        /// ContentArea.Height / RankCout. If FromRank exceeds ToRank, nothing is drawn. The overlap
+        /// test is shared with FindRulerForFrame, so the margin lookup sees the same rulers as this
+        /// drawing does.
         /// </summary>
         private void RenderRankRuler(RankRuler ruler, XGraphics gfx)
         {
+            if (!OverlapsWindow(ruler.X, ruler.Width, CurrentPageStart, CurrentPageEnd))
+                return;
+
+            XRect titleRect;
+            XPen brush = XPens.Black;
+            XPen rectPen = new XPen(XColors.Black, 1.5);
+            XBrush textBrush = XBrushes.Blue;
+
+            YRuler yRuler = new YRuler();
+            yRuler.generateYRuler(PageDefine0.ContentTitleArea.Bottom, PageDefine0.ContentArea.Height / Style.RankCout);
+
+            XFont font = Style.Content_Rank_Text_Font;
+
+
+            int i = 0;
+            for (int rank = ruler.FromRank; rank <= ruler.ToRank; rank++)
+            {
+                float height = yRuler.getRuleHeightForRank(rank, ruler.FromRank);
+                XTextFormatter tf = new XTextFormatter(gfx);
+
+                string txt = TextUtil.NumberToChinese(rank) + "世";
+
+                // The label box is one font height wide and one font height per character tall.
+                // Its outline sits 2 units outside it on every side.
+                titleRect = new XRect(ruler.X, height, font.Height, (txt.Length * font.Height));
+
+                XRect rectOut = new XRect(titleRect.X - 2, titleRect.Y - 2, titleRect.Width + 4, titleRect.Height + 4);
+
+                string titleString = TextUtil.ToPortaitString(txt);
+
+                tf.DrawString(titleString, font, XBrushes.Black, titleRect, XStringFormats.TopLeft);
+                gfx.DrawRectangle(brush, rectOut);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Tree-coordinate window for a page index, always measured with PageDefine0's content
+        /// width. Start is the larger bound and End the smaller, as for CurrentPageStart and
+        /// CurrentPageEnd.
+        /// </summary>
+        private void GetPageWindow(int pageIndex, out double pageStart, out double pageEnd)
+        {
+            pageEnd = PrintingTree.StartX - (double)(pageIndex + 1) * PageDefine0.ContentArea.Width;
+            pageStart = pageEnd + PageDefine0.ContentArea.Width;
+        }
+
+        /// <summary>
+        /// True when the span from right - width to right overlaps the window from pageEnd to
+        /// pageStart. This is the culling test used for rank rulers.
+        /// </summary>
+        private static bool OverlapsWindow(double right, double width, double pageStart, double pageEnd)
+        {
+            double left = right - width;
+            return !(right < pageEnd || left > pageStart);
+        }
+
+        /// <summary>
+        /// The ruler RenderRankRuler would have drawn last if every page from index 0 up to and
+        /// including CurrentPageIndex had been rendered in order: the last ruler in TreeItems order
+        /// that overlaps the highest of those page windows holding any ruler. Returns null when no
+        /// ruler overlaps any of them. The result depends only on the tree and CurrentPageIndex.
+        /// </summary>
+        private RankRuler FindRulerForFrame()
+        {
+            RankRuler found = null;
+
+            for (int pageIndex = 0; pageIndex <= CurrentPageIndex; pageIndex++)
+            {
+                double pageStart;
+                double pageEnd;
+                GetPageWindow(pageIndex, out pageStart, out pageEnd);
+
+                foreach (var item in PrintingTree.TreeItems)
+                {
+                    RankRuler candidate = item as RankRuler;
+                    if (candidate != null && OverlapsWindow(candidate.X, candidate.Width, pageStart, pageEnd))
+                    {
+                        found = candidate;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Repeats the labels of the ruler found by FindRulerForFrame at rulerX in page
+        /// coordinates. It does nothing for A3, when no ruler overlaps any page up to
+        /// CurrentPageIndex, or unless that ruler's PageIndex is below CurrentPageIndex.
+        /// </summary>
+        private void RenderRankInFrame(XGraphics gfx, double rulerX)
+        {
+            if (Style.PageSize == PdfSharp.PageSize.A3) return;
+
+            RankRuler ruler = FindRulerForFrame();
+            if (ruler != null && ruler.PageIndex < CurrentPageIndex)
+            {
+
+                XRect titleRect;
+                XPen brush = XPens.Black;
+                XPen rectPen = new XPen(XColors.Black, 1.5);
+                XBrush textBrush = XBrushes.Blue;
+
+                YRuler yRuler = new YRuler();
+                // Uses the same band layout as RenderRankRuler, so repeated labels line up with
+                // the originals.
+                yRuler.generateYRuler(PageDefine0.ContentTitleArea.Bottom, PageDefine0.ContentArea.Height / Style.RankCout);
+
+                XFont font = Style.Content_Rank_Text_Font;
+
+
+                int i = 0;
+                for (int rank = ruler.FromRank; rank <= ruler.ToRank; rank++)
+                {
+                    float height = yRuler.getRuleHeightForRank(rank, ruler.FromRank);
+                    XTextFormatter tf = new XTextFormatter(gfx);
+
+                    string txt = TextUtil.NumberToChinese(rank) + "世";
+
+                    titleRect = new XRect(rulerX, height, font.Height, (txt.Length * font.Height));
+
+                    XRect rectOut = new XRect(titleRect.X - 2, titleRect.Y - 2, titleRect.Width + 4, titleRect.Height + 4);
+
+                    string titleString = TextUtil.ToPortaitString(txt);
+
+                    tf.DrawString(titleString, font, XBrushes.Black, titleRect, XStringFormats.TopLeft);
+                    gfx.DrawRectangle(brush, rectOut);
+                    i++;
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Single-rank label for the Sushi detail layout, with the same culling. The text sits half
+        /// a content height below ruler.Y and is TreeNode.HEIGHT tall. A vertical rule runs along
+        /// the ruler's right edge, X + Width, from below PageDefine1's name area to the content
+        /// bottom.
+        /// </summary>
+        private void RenderSushiRankRuler(SuShiDetailRankRuler ruler, XGraphics gfx)
+        {
+
             double rootBoundRight = ruler.X;
             double rootBoundLeft = ruler.X - ruler.Width;
             if (rootBoundRight < CurrentPageEnd || rootBoundLeft > CurrentPageStart)
@@ -828,106 +967,6 @@
 
             XRect titleRect;
             XPen brush = XPens.Black;
-            XPen rectPen = new XPen(XColors.Black, 1.5);
-            XBrush textBrush = XBrushes.Blue;
-
-            YRuler yRuler = new YRuler();
-            yRuler.generateYRuler(PageDefine0.ContentTitleArea.Bottom, PageDefine0.ContentArea.Height / Style.RankCout);
-
-            XFont font = Style.Content_Rank_Text_Font;
-
-
-            int i = 0;
-            for (int rank = ruler.FromRank; rank <= ruler.ToRank; rank++)
-            {
-                float height = yRuler.getRuleHeightForRank(rank, ruler.FromRank);
-                XTextFormatter tf = new XTextFormatter(gfx);
-
-                string txt = TextUtil.NumberToChinese(rank) + "世";
-
-                // The label box is one font height wide and one font height per character tall.
-                // Its outline sits 2 units outside it on every side.
-                titleRect = new XRect(ruler.X, height, font.Height, (txt.Length * font.Height));
-
-                XRect rectOut = new XRect(titleRect.X - 2, titleRect.Y - 2, titleRect.Width + 4, titleRect.Height + 4);
-
-                string titleString = TextUtil.ToPortaitString(txt);
-
-                tf.DrawString(titleString, font, XBrushes.Black, titleRect, XStringFormats.TopLeft);
-                gfx.DrawRectangle(brush, rectOut);
-                i++;
-            }
-
-            // Only rulers that pass culling are stored, and the field keeps the latest one across
-            // pages.
-            _lastRankRuler = ruler;
-        }
-
-        /// <summary>
-        /// Repeats the stored ruler's labels at rulerX in page coordinates. It does nothing for A3,
-        /// before any ruler has been rendered, or unless the stored ruler's PageIndex is below
-        /// CurrentPageIndex.
-        /// </summary>
-        private void RenderRankInFrame(XGraphics gfx, double rulerX)
-        {
-            if (Style.PageSize == PdfSharp.PageSize.A3) return;
-
-            if (_lastRankRuler != null && _lastRankRuler.PageIndex < CurrentPageIndex)
-            {
-                RankRuler ruler = _lastRankRuler;
-
-                XRect titleRect;
-                XPen brush = XPens.Black;
-                XPen rectPen = new XPen(XColors.Black, 1.5);
-                XBrush textBrush = XBrushes.Blue;
-
-                YRuler yRuler = new YRuler();
-                // Uses the same band layout as RenderRankRuler, so repeated labels line up with
-                // the originals.
-                yRuler.generateYRuler(PageDefine0.ContentTitleArea.Bottom, PageDefine0.ContentArea.Height / Style.RankCout);
-
-                XFont font = Style.Content_Rank_Text_Font;
-
-
-                int i = 0;
-                for (int rank = ruler.FromRank; rank <= ruler.ToRank; rank++)
-                {
-                    float height = yRuler.getRuleHeightForRank(rank, ruler.FromRank);
-                    XTextFormatter tf = new XTextFormatter(gfx);
-
-                    string txt = TextUtil.NumberToChinese(rank) + "世";
-
-                    titleRect = new XRect(rulerX, height, font.Height, (txt.Length * font.Height));
-
-                    XRect rectOut = new XRect(titleRect.X - 2, titleRect.Y - 2, titleRect.Width + 4, titleRect.Height + 4);
-
-                    string titleString = TextUtil.ToPortaitString(txt);
-
-                    tf.DrawString(titleString, font, XBrushes.Black, titleRect, XStringFormats.TopLeft);
-                    gfx.DrawRectangle(brush, rectOut);
-                    i++;
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Single-rank label for the Sushi detail layout, with the same culling. The text sits half
-        /// a content height below ruler.Y and is TreeNode.HEIGHT tall. A vertical rule runs along
-        /// the ruler's right edge, X + Width, from below PageDefine1's name area to the content
-        /// bottom.
-        /// </summary>
-        private void RenderSushiRankRuler(SuShiDetailRankRuler ruler, XGraphics gfx)
-        {
-
-            double rootBoundRight = ruler.X;
-            double rootBoundLeft = ruler.X - ruler.Width;
-            if (rootBoundRight < CurrentPageEnd || rootBoundLeft > CurrentPageStart)
-                return;
-
-            XRect titleRect;
-            XPen brush = XPens.Black;
             XBrush textBrush = XBrushes.Blue;
 
             XFont font = Style.Content_Rank_Text_Font_Sushi;
